A fractional number taken from workflow data is written differently depending on how an action refers to it. Under a culture with a decimal comma, 1.5 comes out as "1,5" through a workflow field reference, and also through a header reference when the content parameters are packed together. A plain header reference gives "1.5", but only for doubles. The text should always use a dot, for doubles, floats and decimals alike, so that labels, conditions and requests agree. Dates, other types and control properties stay as they are, and so do values of jsonContent parameters in a packed action.

The same stored number reaches an action as different text depending on the route. In GetParameterValue, the header branch takes the field's value and, if it is a double, replaces the comma with a dot. The workflow branch, for any name that is not one of its special ones, calls Convert.ToString on the indexer result, which follows the current culture. The packing code in ProcessActionParameters has its own header lookup, and that one calls a bare ToString on the value.

Take a culture with a decimal comma and a header field Weight holding the double 1.5. Today header.Weight gives "1.5" from GetParameterValue, workflow.Weight gives "1,5", and header.Weight in an action that packs its content parameters gives "1,5" again. With the shared formatting, the first stays "1.5" and the second becomes "1.5". The third becomes "1.5" too, unless the parameter is typed jsonContent.

The header branch has a smaller gap of its own: it tests only for double. A decimal 1.50 in the same field falls through to the plain ToString and comes out as "1,50" under that culture. The intent of the branch is clearly a dot for fractional numbers, so a decimal or a float should not escape it merely because of its type. After the change that decimal gives "1.50".

I put the rule into one private helper, FormatValueText, and let all three spots use it. It writes double, float and decimal through IFormattable with the invariant culture and leaves everything else to Convert.ToString. I prefer this to copying the Replace(',', '.') trick into the other branches. That trick formats in one culture and then patches the string, and it would need the type test repeated in each place. For an ordinary double with a decimal comma the two approaches give the same text, so plain header references to doubles do not move.

Null handling has to survive the merge. The header branch today ends with an empty string both when the field is missing and when its value is null, and the packing line does the same. Convert.ToString on a null object returns an empty string, so passing null into the helper covers both cases without a separate else. In the workflow branch the Exists check stays in front, so a missing field still leaves the reference text in p.Value, while a present field with a null value still becomes empty.

The packing path needs one exception. A parameter typed jsonContent is not finished once it has its text: that text is turned back into a typed header property for the packed item. As far as I can tell the read-back parses doubles with the current culture. Under a comma culture, a header value of 1.5 with an output type of double works today because "1,5" is both written and read the same way. Handing it "1.5" would probably make that parse fail, or read as another number where the dot is a group separator. So jsonContent parameters keep the current-culture text there, and only the other parameters get the dot.

I could instead make the read-back use the invariant culture and drop the exception. I decide against it because the text being parsed does not always come from a stored number. A control reference may carry what a person types, and that person types a comma. Changing the parser would fix one source and break another, and it would alter the packed item, which the task wants left alone.

Control properties also go out through a plain ToString. I leave them, since they can feed the same jsonContent read-back and are mostly strings already. Dates stay in the current culture as well, because choosing a fixed date format is a separate decision. I say both in the summary of GetParameterValue, so that the next reader does not assume the dot rule covers everything.

The callers deserve a thought because the workflow branch's result changes for them under a comma culture. ConditionAction passes a split field name straight to GetParameterValue, and WorkflowPresenter does so with a piece taken from a pattern match, probably to fill text. Both can already receive dotted doubles through header references, so a dotted workflow field should not be new to them. Whether ConditionAction parses the value with the current culture still has to be checked. Under a culture that uses a dot already, nothing changes for either.

Tests should set the thread culture to one with a decimal comma and restore it afterwards. They should pin workflow.Weight and header.Weight both giving "1.5" for a double, and a decimal 1.50 giving "1.50" through each. An action with two content parameters plus an untyped header.Weight parameter should end with "1.5" in that last one. The same action with header.Weight typed jsonContent and an output type of double should still pack the number 1.5. A null header value should still give an empty string, and a missing workflow field should still leave its reference text.

@@ -111,7 +111,17 @@
 								// A missing header field gives an empty value, as the
 								// FirstOrDefault lookup in GetParameterValue does.
 								BusinessProperty hp = workflowsService.Workflow.DataBinding.Object.Header.FirstOrDefault(pi => { return pi.Name.ToLower(CultureInfo.InvariantCulture) == tmp[1].ToLower(CultureInfo.InvariantCulture); });
-								ap.Value = (hp != null && hp.Value != null) ? hp.Value.ToString() : "";
+								object headerValue = hp != null ? hp.Value : null;
+								if (string.Equals(p.Type, "jsonContent", StringComparison.OrdinalIgnoreCase))
+								{
+									// This text is parsed back with the current culture when the
+									// jsonContent item is built below, so it is written with it.
+									ap.Value = Convert.ToString(headerValue);
+								}
+								else
+								{
+									ap.Value = FormatValueText(headerValue);
+								}
 							}
 							else
 							{
@@ -173,6 +183,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text form of a value read from workflow data. double, float and decimal are written
+		/// with the invariant culture, so the decimal separator is always a dot, e.g. 1.5 gives
+		/// "1.5" even under a comma-decimal culture. Other types, dates among them, follow the
+		/// current culture, and null gives an empty string.
+		/// </summary>
+		private static string FormatValueText(object value)
+		{
+			if (value is double || value is float || value is decimal)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value);
 		}
 
 		/// <summary>
@@ -277,6 +302,8 @@
 		/// child.items and control also need tmp[2]. Callers only pass values with at least two
 		/// segments. Several branches leave the reference text in p.Value when nothing is found: a
 		/// missing workflow field, an unmatched list column or a null control property.
+		/// Fractional numbers in workflow and header fields are written with a dot in every
+		/// culture; dates and control properties follow the current culture.
 		/// </summary>
 		public static void GetParameterValue(object sender, ActionParameter p, string[] tmp)
 		{
@@ -392,7 +419,10 @@
 					// Any other name reads a header field through the item's indexer, matched
 					// without case; a missing field leaves p.Value unchanged.
 					if (c.Header.Exists(k => { return k.Name.Equals(tmp[1], StringComparison.OrdinalIgnoreCase); }))
-						p.Value = Convert.ToString(c[tmp[1]]);
+					{
+						// Same number text as the header branch below.
+						p.Value = FormatValueText(c[tmp[1]]);
+					}
 				}
 			}
 			else if (tmp[0].ToLower(CultureInfo.InvariantCulture) == "header")
@@ -400,28 +430,7 @@
 				// Reads the current workflow's header; a missing field or a null value gives an
 				// empty string.
 				BusinessProperty bp = workflowsService.Workflow.DataBinding.Object.Header.FirstOrDefault(pi => { return pi.Name.ToLower(CultureInfo.InvariantCulture) == tmp[1].ToLower(CultureInfo.InvariantCulture); });
-				object val = null;
-				if (bp != null)
-				{
-					val = bp.Value;
-				}
-				if (val != null)
-				{
-					if (val is double)
-					{
-						// Doubles are written with a dot even under a comma-decimal culture, e.g.
-						// 1,5 becomes "1.5".
-						p.Value = val.ToString().Replace(',', '.');
-					}
-					else
-					{
-						p.Value = val.ToString();
-					}
-				}
-				else
-				{
-					p.Value = "";
-				}
+				p.Value = FormatValueText(bp != null ? bp.Value : null);
 			}
 			else if (tmp[0].ToLower(CultureInfo.InvariantCulture) == "child")
 			{
